EPI only opens a visit file when the launcher starts it with the "/v" switch. Started with just a file path, as Windows does when a user double-clicks a ".pribelio" file or drops one on the program, EPI silently ignores the path and comes up empty. The user then has to find the same file again through the program.

A stand-alone start with a file path should open that file as the launcher's start does. If the file is missing or is no valid data file, the user should get a clear warning and the program should still start empty. The launcher, NOAH and installer starts must behave exactly as before.

Today `Start` looks at the command line in only one way. When there are at least two arguments and the last one is "/v", it joins everything before the switch into `m_commandLineInputFile` and clears `m_bStandAloneMode`. Every other command line leads to a stand-alone start that never looks at its arguments again. A shell start of the form `EPI.exe "C:\Visits\Smith 240101.pribelio"` gives one argument and so falls through to an empty window. The same is true of a drag onto the executable. The file association that the `AppDataFileExtension` constant suggests therefore opens nothing.

I want to recognise that case without touching the existing modes. The rule is: at least one argument, and the last argument does not start with "/". Main has already taken "/r" and "/un" before `Start` is ever reached, and "/v" is handled by the existing branch. So the new branch is an `else if` after the "/v" check, and it only sees command lines that produce nothing today. A command line such as `x /foo` still ends in a switch and is still ignored, as it is now. For `EPI.exe report.pribelio` I join the arguments with spaces, just as the launcher branch does. A quoted path arrives as one argument and is unchanged by the join, and an unquoted path with spaces is put back together. The check uses an ordinal `StartsWith` so that the culture cannot affect a one-character test.

I store the path in a new field and not in `m_commandLineInputFile`. The view probably reads `m_commandLineInputFile` as the launcher's file: it copies it into its `dataFilePath` and saves back there for the launcher's exit code. I also keep `m_bStandAloneMode` true. A double-clicked file is still a stand-alone session. The connect button and the NOAH logic key on that flag, and the exit code stays `NO_CHANGE_TO_PRIBELIO_DATA` because no launcher is waiting for it. Reusing the launcher's field and flag would quietly switch the session into launcher mode, and that is the wrong behaviour.

For validation I reuse `IsValidDataFile`, just as the "/v" path does. It already covers a missing file, since `File.ReadAllLines` throws and the catch returns false. It also covers a header of a foreign format ("Customer-Fitting Info:") and a parser that fails. Passing the path straight to `View.LoadFile` and relying on its own error handling is the alternative, but I cannot be sure what LoadFile does with a broken file in stand-alone mode. The launcher path clearly chose to validate first, so I follow it.

The difference from the launcher path is what happens on failure. There, `Start` returns `INVALID_PRIBELIO_DATA_FILE` and the process ends, which is right for a caller that reads exit codes. A user who double-clicked a bad file should instead see a warning and still get a working program. `IsValidDataFile` leaves the lines, and probably part of the parsed data, in `Doc`. So when the check fails I replace `Doc` with a fresh `PRIBELIODoc` and the session starts clean. This happens before the licence check, which reads `Doc.appLicense`, so that check keeps working on a complete document. The licence check itself stays exactly as it is. With an invalid licence the function still returns early, before any file is opened or any warning is shown.

The warning is shown after `View` has been created and before `Application.Run`. That keeps it in one place with the loading decision: launcher mode loads `m_commandLineInputFile` as before, a stand-alone file that failed the check produces a warning MessageBox naming the file, and a stand-alone file that passed is loaded with `View.LoadFile(path, false, false)`, the same call the launcher start makes. I still have to check that LoadFile in stand-alone mode records the opened file as the current document, just as the program's own File-Open would. It probably does, since stand-alone is its normal mode.

Two examples. With `EPI.exe C:\Data\a.pribelio`, where the file starts with a "LORMEVEX File Version:,6" header and parses, the present code starts empty with `m_commandLineInputFile` equal to "". The new code starts with that visit loaded, `m_bStandAloneMode` true and the exit value unchanged at `NO_CHANGE_TO_PRIBELIO_DATA`. With `EPI.exe C:\Data\missing.pribelio`, the present code again starts empty and says nothing. The new code shows "The file "C:\Data\missing.pribelio" is no valid EPI data file and is not opened." and then starts empty. The launcher start `C:\My Visits\b.pribelio /v` takes the old branch and gives the same result as today.

`Start` resets its static state on every call so that it can run more than once, for example from tests. The two new fields are cleared there along with `m_commandLineInputFile`. The class summary and the `Start` summary describe the command-line forms and the return value. I extend the class summary with the plain "file" form and note in the `Start` summary that a bad stand-alone file does not end the start.

A test of `Start` should pin down the following. A single valid file argument returns -1, leaves `m_bStandAloneMode` true and leaves `m_commandLineInputFile` empty. A single missing-file argument also returns -1, not 241, with a fresh `Doc`. A two-part unquoted path is joined with one space. A last argument that is a switch opens nothing. The "/v" case still returns `INVALID_PRIBELIO_DATA_FILE` for a bad file, and the installer switches never reach this code at all.

@@ -24,6 +24,9 @@
     /// <summary>
     /// EPI.exe. Command line:
     ///   (none)          stand-alone start (also the start by NOAH, which PRIBELIONoah detects);
+    ///   file            stand-alone start that opens the visit file, e.g. on a double click of a
+    ///                   data file; a file that is no valid data file is reported and the program
+    ///                   starts empty;
     ///   file /v         the launcher's start: the visit file is loaded, and the exit code tells the
     ///                   launcher what to do with it (ReturnCode);
     ///   dummy /r        registers the module with NOAH 4 and exits (the installer's ARGUMENTS);
@@ -42,6 +45,10 @@
         internal static bool m_bLaunchFromNoah = false;
         internal static bool m_bConnectedToNoah = false;
         internal static string m_commandLineInputFile = "";
+        // A visit file to open on a stand-alone start ("" for none)
+        internal static string m_standAloneInputFile = "";
+        // The stand-alone file failed IsValidDataFile and is reported instead of opened
+        private static bool m_standAloneInputInvalid = false;
         internal static int m_exitValue = ReturnCode.NO_CHANGE_TO_PRIBELIO_DATA;
         internal static string m_sPOS_IPAddress = AppConst.POS_IPADDRESS;
 
@@ -87,19 +94,28 @@
 
         /// <summary>
         /// Everything up to Application.Run: returns -1 when the View is ready to run, else the
-        /// exit code (241 for a server file that is no valid data file).
+        /// exit code (241 for a server file that is no valid data file). A stand-alone file that is
+        /// no valid data file does not end the start: it is reported and the View starts empty.
         /// </summary>
         internal static int Start(string[] args)
         {
             m_exitValue = ReturnCode.NO_CHANGE_TO_PRIBELIO_DATA;
             m_bStandAloneMode = true;
             m_commandLineInputFile = "";
+            m_standAloneInputFile = "";
+            m_standAloneInputInvalid = false;
             AppIcon = Resources.EpiAppIcon;
             if (args.Length > 1 && args[args.Length - 1].ToLowerInvariant() == "/v")
             {
                 // The launcher passes the path unquoted, so a path with spaces arrives split.
                 m_bStandAloneMode = false;
                 m_commandLineInputFile = string.Join(" ", args, 0, args.Length - 1);
+            }
+            else if (args.Length > 0 && !args[args.Length - 1].StartsWith("/", StringComparison.Ordinal))
+            {
+                // A file opened from the shell arrives quoted as one argument; an unquoted path with
+                // spaces is joined as for /v.
+                m_standAloneInputFile = string.Join(" ", args);
             }
 
             // WeldeTec: COMMIF set-up, the PRIBELIO product set and the NOAHlink driver check
@@ -127,6 +143,12 @@
             {
                 return ReturnCode.INVALID_PRIBELIO_DATA_FILE;
             }
+            if (m_standAloneInputFile.Length > 0 && !IsValidDataFile(m_standAloneInputFile))
+            {
+                // Start empty: the failed parse may have left part of the file in Doc.
+                m_standAloneInputInvalid = true;
+                Doc = new PRIBELIODoc();
+            }
 
             License.LicenseStatusCode status = Doc.appLicense.LicenseStatus;
             if (status != License.LicenseStatusCode.VALID && status != License.LicenseStatusCode.TRIAL)
@@ -141,6 +163,15 @@
             if (!m_bStandAloneMode)
             {
                 View.LoadFile(m_commandLineInputFile, false, false);
+            }
+            else if (m_standAloneInputInvalid)
+            {
+                MessageBox.Show("The file \"" + m_standAloneInputFile + "\" is no valid " + AppName + " data file and is not opened.",
+                    AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (m_standAloneInputFile.Length > 0)
+            {
+                View.LoadFile(m_standAloneInputFile, false, false);
             }
             return -1;
         }
